The storm's cloud banks are laid out correctly only for exactly three clouds; any other number sits off-centre or breaks. Each bank should state its own size and sit centred whatever that is, and an empty bank should be refused. Today's storm must look the same.

Clouds carries the number three in several forms. The array length and the loop bound are both a literal 3, and the offset (i - 1) * 700 hides the same assumption, because subtracting one centres the row only when the middle cloud has index 1. Nothing is misplaced today, since both banks have three clouds, but the helper gives way as soon as somebody wants a thinner or thicker bank. Raising the bound alone runs past the array, and raising both leaves the row leaning to one side.

I want the size to come from LightningEffects, next to the height each bank already gets, with the layout derived from it. The offset becomes (2 * i - (count - 1)) * 350, half the 700 spacing times a whole number. Computing a left edge as a float and stepping from it would also work, but the sprite positions here are whole numbers, and this form stays in integers for even counts too. Changing the literals to another fixed number would only move the trap.

With three clouds the present offsets are -700, 0 and 700, and the new expression gives the same values, so the storm keeps its look, sprite names and batcher array length. With four, the present offset formula would give -700, 0, 700 and 1400, a row centred on 350; the new one gives -1050, -350, 350 and 1050. A single cloud lands on 0 instead of -700.

A count below one has no sensible layout: zero would build a batcher with nothing to draw, and a negative count would fail on the array allocation with an error that says nothing about clouds. I refuse both before the bank object is made, naming the bank in the message. The helper is private to Assets, so the new argument concerns only that class; probably only the two storm calls use it, and a build confirms that. A test should pin the three-cloud offsets, an even row's symmetry, the single cloud at 0 and the refusal of zero.

@@ -27,20 +27,25 @@
 			Make.Sprite("Flash1", storm, "LightningFlash", 0, 0, -6);
 			Make.Sprite("Flash2", storm, "LightningFlash", 0, 0, -6);
 			LightningEffectBehaviour behaviour = storm.AddComponent<LightningEffectBehaviour>();
-			behaviour.topCloudGroup = Clouds("TopClouds", storm, 1300);
-			behaviour.bottomCloudGroup = Clouds("BottomClouds", storm, -200);
+			behaviour.topCloudGroup = Clouds("TopClouds", storm, 1300, 3);
+			behaviour.bottomCloudGroup = Clouds("BottomClouds", storm, -200, 3);
 		}
 
-		// A bank of three storm clouds drawn by one batcher.
-		static tk2dStaticSpriteBatcher Clouds(string name, GameObject storm, float y)
+		// A bank of storm clouds drawn by one batcher: 700 apart, and centred on the storm
+		// whether their number is odd or even.
+		static tk2dStaticSpriteBatcher Clouds(string name, GameObject storm, float y, int count)
 		{
+			if(count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, name + " needs at least one cloud");
+			}
 			GameObject bank = Make.Obj(name, storm, 0, y, -3);
 			tk2dStaticSpriteBatcher batcher = bank.AddComponent<tk2dStaticSpriteBatcher>();
-			batcher.batchedSprites = new tk2dBatchedSprite[3];
-			for(int i = 0; i < 3; i++)
+			batcher.batchedSprites = new tk2dBatchedSprite[count];
+			for(int i = 0; i < count; i++)
 			{
 				batcher.batchedSprites[i] = new tk2dBatchedSprite();
-				Make.Sprite("StormCloud" + (i + 1), bank, "StormCloud", (i - 1) * 700, 0, 0);
+				Make.Sprite("StormCloud" + (i + 1), bank, "StormCloud", (2 * i - (count - 1)) * 350, 0, 0);
 			}
 			return batcher;
 		}
